When a child is already in a panel, asking the safe add helper to place it at a particular index does nothing: the child keeps its old position and the index is silently dropped. Children without an explicit z-index draw in child order, so code that wants to bring an element forward or send it back has to take it out and add it again itself. Callers should be able to ask for an already present child to be moved to the given index, for plain panels and for the main grid alike. Calls that do not ask for this must behave as they do today.

SafelyAddChild accepts an index, but that index only counts when the child is new to the panel. The whole placement block sits under the check that panel.Children does not contain childElement, and the comment above it says outright that a child already in the panel stays where it is and the index is not applied. So a caller who passes an index for a present child gets no error and no effect. In a WPF panel, child order decides drawing order among children with equal z-index, and in some panels it decides layout too, so the dropped index can matter on screen.

The present default is documented, and it is also a reasonable one: adding twice is harmless precisely because the second call changes nothing. Other code probably leans on that, calling the helper repeatedly with the same element and not expecting it to jump about. I therefore do not want to start applying the index to every present child. The move has to be something the caller asks for, so I add an optional last parameter, moveExisting, defaulting to false. Existing calls with two or three arguments keep compiling and keep their meaning.

A separate public move method is the other obvious shape. I prefer the option, because a caller who wants the child in this panel at this position usually does not care whether it is there yet. With a separate method that caller would have to test membership first and choose between two calls, which is the very bookkeeping this helper exists to remove. With the option, one call covers both cases, and the move itself stays a private detail.

Next I need to settle what the index means for a child that is already there. Taking the child out shifts everything behind it down by one, so there are two readings: a position in the old order, or the final position. I choose the final position, because that is what the index means for a new child as well: after the call, the child is found at that index. It also makes the operation repeatable, since asking for the same index twice gives the same order both times.

The rule for out-of-range values should carry over too. Today an index of -1, or one past the end, appends the child; for a present child the matching result is a move to the end. To keep the two paths from drifting apart, I put the rule in one small helper, ResolveIndex, which takes the requested index and the number of other children and returns either that index or the count. The insertion path then becomes a single Insert. Inserting at a position equal to the count is allowed by the collection and gives the same order as Add, so with 3 children and index 5 the new child still lands at position 3, as the comment there promises.

Take a panel holding A, B, C and D, and a call for A with index 2. Under the present lines the contains check finds A, the block is skipped, and the order stays A, B, C, D. With moveExisting set to true, the number of other children is 3, so ResolveIndex returns 2, while the current index is 0. A is removed, leaving B, C, D, and is inserted at 2, which gives B, C, A, D. The same call with index -1 resolves to 3 and gives B, C, D, A. Without the option, both calls still leave A, B, C, D.

The count passed for a move has to exclude the child itself. If I passed the full count of 4, index -1 would resolve to 4, and after the removal only three children would remain, so the insert would be out of range and throw. Using Children.Count - 1 keeps the target within the shortened collection in every case, including a panel with a single child, where the target is always 0 and equals the current position.

That last case points at another detail: when the child already sits at its target, the move should do nothing at all. Removing and reinserting an element detaches it from the tree for a moment, which can cost it keyboard focus, disturb inherited values and cause another layout pass. Comparing the current and the target index first avoids this for calls that change nothing. A real move still carries that cost, because UIElementCollection has no move operation, and I consider that acceptable for something the caller explicitly requests.

The IMainGrid overload only forwards to the Panel version, so it needs the same parameter and has to pass it on; otherwise grid callers would be left without the feature. The comments need attention as well: the statement that a present child always stays put becomes only conditionally true, and the summary at the top should mention the move.

Tests should pin the default first: adding a present child with an index and no option leaves the order untouched. Then, with the option, they should cover a forward move, a backward move, -1, an index past the end, a child already in place and a panel with only that child. One case should add a new child with the option set, to show that it is inserted just as without it, and one should go through a main grid that is a Panel, to confirm that the flag is forwarded.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes panel children while tolerating null, wrong-typed or duplicate input, and draws
- * lines into a panel. The IMainGrid overloads forward to the Panel versions. A grid that is not a
- * Panel casts to null, so the call does nothing.
+ * lines into a panel. On request, a child that is already in the panel is moved to the given index.
+ * The IMainGrid overloads forward to the Panel versions. A grid that is not a Panel casts to null,
+ * so the call does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,9 @@
 {
     internal static class ReferenceSerializer
     {
-        internal static void SafelyAddChild(this Panel panel, object child, int index = -1)
+        // The index is the position of the child after the call. With moveExisting set, it also
+        // applies to a child that is already in the panel, so -1 moves such a child to the end.
+        internal static void SafelyAddChild(this Panel panel, object child, int index = -1, bool moveExisting = false)
         {
             var childElement = child as FrameworkElement;
             // A null panel, a child that is not a FrameworkElement, or an attempt to add a panel
@@ -23,7 +26,8 @@
                 return;
             }
 
-            // A child already in this panel stays where it is, and the index is not applied to it.
+            // A child already in this panel stays where it is, and the index is not applied to it,
+            // unless the caller asks for the move.
             if(!panel.Children.Contains(childElement))
             {
                 // A WPF element can have only one logical parent, so the child is first detached
@@ -39,20 +43,17 @@
 
                 // An index of -1 or past the end appends the child. For example, with 3 children,
                 // index 5 adds the child at position 3.
-                if (index >= 0 && index < panel.Children.Count)
-                {
-                    panel.Children.Insert(index, childElement);
-                }
-                else
-                {
-                    panel.Children.Add(childElement);
-                }
+                panel.Children.Insert(ResolveIndex(index, panel.Children.Count), childElement);
+            }
+            else if (moveExisting)
+            {
+                MoveChild(panel, childElement, index);
             }
         }
 
-        internal static void SafelyAddChild(this IMainGrid panel, object child, int index = -1)
+        internal static void SafelyAddChild(this IMainGrid panel, object child, int index = -1, bool moveExisting = false)
         {
-            (panel as Panel).SafelyAddChild(child, index);
+            (panel as Panel).SafelyAddChild(child, index, moveExisting);
         }
 
         internal static void SafelyRemoveChild(this Panel panel, object child)
@@ -85,5 +86,30 @@
             
             panel.Children.Add(line);
         }
+
+        // Moves a child of the panel so that it ends up at the given index.
+        private static void MoveChild(Panel panel, UIElement childElement, int index)
+        {
+            // The child itself is not counted, because it is taken out before it is inserted again.
+            // For example, moving A to index 2 in A, B, C, D gives B, C, A, D.
+            var targetIndex = ResolveIndex(index, panel.Children.Count - 1);
+            var currentIndex = panel.Children.IndexOf(childElement);
+
+            // Taking an element out of the tree can cost it focus, so a child that is already in
+            // place is not touched.
+            if (currentIndex == targetIndex)
+            {
+                return;
+            }
+
+            panel.Children.RemoveAt(currentIndex);
+            panel.Children.Insert(targetIndex, childElement);
+        }
+
+        // Returns the index if it points at one of the other children, or else the end position.
+        private static int ResolveIndex(int index, int otherChildrenCount)
+        {
+            return index >= 0 && index < otherChildrenCount ? index : otherChildrenCount;
+        }
     }
 }
